The slave-address command accepts "name:state" strings from the toggle buttons but ignores almost every bad input without a word. A parameter with no colon, with extra colons, with an address other than 0x60 or 0x51, or with a state other than ON or OFF simply does nothing. The one case that is reported, a null parameter, shows "Invalid parameter: " with nothing after it. A failed sensor write shows only the raw exception text in an untitled box. Every failure should produce a titled error message that names the bad setting or the address that could not be written, and says what was expected.

`SettingSelected` is the only place where toggle input becomes a sensor write. Right now it is a set of nested checks. The parameter must be non-null, must contain a colon, and must split into exactly two parts. After that, the state is compared against "OFF" and "ON", and the name against "0x60" and "0x51". Only the outermost check has an else branch that throws. Every other mismatch drops out of the nested ifs and the method returns normally, with no write and no feedback.

The comment inside the method admits this: "A non-null parameter with no colon, or with more than one colon, falls through and does nothing." The same silence applies further in. A well-formed "0x61:ON" passes the colon and length checks, matches "ON", then matches neither name, so nothing happens. "0x60:on" in lower case matches neither state, so nothing happens either. If a toggle's CommandParameter is ever mistyped, the button looks dead and nothing points to the cause.

The null case is reported, but badly. It throws `new ArgumentException($"Invalid parameter: {parameter}")`, and `parameter` is null in that branch, so the interpolation produces nothing. The user sees "Invalid parameter: " followed by nothing. The catch block then calls `MessageBox.Show($"{ex.Message}")` with no caption and no icon, so the box does not even look like an error.

Sensor write failures go through the same catch. When `_prox.SlaveAddress` throws, which it probably can when communication with the device fails, the box shows only whatever the sensor layer put in its message. It does not say that a slave-address write failed or which address was being written.

The fix keeps the existing shape: one try block, with every failure turned into an exception and shown once by the catch. That pattern is already how the null case works. Extending it to the other cases is more consistent than adding separate `MessageBox.Show` calls at each point of failure. It also keeps the "report once, never escape the command" behaviour the comment describes.

Concretely, the name is checked right after the split, before the state is looked at. If it is neither "0x60" nor "0x51", an `ArgumentException` is thrown naming both the bad address and the full setting string. Checking the name first means the later branches only ever see a known name. The existing `else if (parameterName == "0x51")` arms stay as they are and simply become exhaustive.

The state chain gets an else branch that throws for anything other than "ON" or "OFF". The `parts.Length == 2` check and the `Contains(":")` check each get an else branch too. Both throw the same kind of message, because "no colon" and "too many colons" are the same mistake from the user's point of view: the setting is not in the form address:state. The null branch gets a message that says no setting was given, instead of interpolating a null.

Every one of these messages ends with the four valid forms, so whoever reads the box knows what the toggle should send. I keep that text in a single private constant next to the other fields, so the four spellings cannot drift apart between messages. A second constant holds the message box caption.

For sensor writes, I add a small private helper that assigns `_prox.SlaveAddress`. If the assignment throws, it rethrows an `InvalidOperationException` that says "Could not write slave address 0x60 to the sensor:" followed by the original message, keeping the original exception as the inner exception. The four direct assignments now go through this helper. The helper takes the same `(byte)RegisterTable.SLAVE_ADDRESS_STATE...` value as before, plus a short label, so the value written to the sensor does not change. I pass the label as a literal rather than relying on the enum's `ToString`, which would probably give the long member name rather than the "0x51" the toggles use.

The catch changes to `MessageBox.Show(ex.Message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error)`. `System.Windows` is already imported, so no new using is needed. The two comments that described the silent fall-through and "null is the only input that throws" become false and are rewritten. The header comment gains a sentence saying that malformed settings and failed writes are reported.

Some behaviour is deliberately left alone. The OFF-path guard that re-selects the named flag when both flags end up false still returns without writing and without any message. That is intended state repair, not an error. The ON path still sets the two flags before writing to the sensor. If the write fails, the flags show the new address while the sensor probably keeps the old one. Rolling the flags back would mean guessing the sensor's prior state, which this method does not track, so I limit the change to reporting the failure clearly. Input is not trimmed or case-normalised. " 0x60:ON" or "0x60:on" are now reported rather than silently accepted or ignored, but they are still not acted on, and accepting them would be a separate behaviour change.

Here are two worked examples. For "0x60" with no colon, the current code fails `Contains(":")`, returns normally, and writes nothing. The new code shows an error box titled "Slave Address" that reads: Slave address setting "0x60" is not in the form address:state. Expected "0x60:ON", "0x60:OFF", "0x51:ON" or "0x51:OFF". For "0x61:ON", the current code splits into "0x61" and "ON", enters the ON branch, matches no name, and does nothing. The new code stops at the name check and reports: Unknown slave address "0x61" in setting "0x61:ON". Expected … followed by the same four forms. The four valid strings behave exactly as before: the same flag changes, the same messenger sends, and the same byte written.

One case deserves a check before relying on this. Any toggle that today sends a string outside the four valid forms was silently ignored and will now pop up an error. The toggles in this view probably send only those four values, but the bindings should be confirmed.

Tests should pin down the following. Each malformed input reaches the message path and never reaches `_prox.SlaveAddress`: null, "0x60", "0x60:ON:X", "0x61:ON" and "0x60:on". The valid inputs still write the same byte and set the same flags as before. A throwing sensor setter produces a message containing the address label and keeps the original exception as the inner exception. The both-false OFF case still re-selects the named flag, writes nothing and shows no message. Since `MessageBox.Show` is static, these tests probably need the message text captured through the exception path rather than through the box itself.

@@ -3,7 +3,8 @@
  * flag change broadcasts the pair of flags on the messenger, and reading-status messages from
  * elsewhere enable or disable the toggle buttons. SettingSelected takes "name:state" strings from
  * the toggles and writes the matching address to the sensor. It also keeps at least one toggle
- * selected.
+ * selected. Malformed settings and failed sensor writes are reported in an error message box that
+ * names the offending setting or address.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,9 @@
     {
         private readonly ProxSensor _prox;
         private readonly IMessenger _messenger;
+        // Shown in error messages so a malformed toggle parameter says what was expected.
+        private const string ExpectedParameterFormat = "\"0x60:ON\", \"0x60:OFF\", \"0x51:ON\" or \"0x51:OFF\"";
+        private const string ErrorCaption = "Slave Address";
         [ObservableProperty]
         private bool _is0x51Selected;
         [ObservableProperty]
@@ -83,8 +87,8 @@
                 string stringParameter = parameter?.ToString();
                 if (stringParameter != null)
                 {
-                    // A non-null parameter with no colon, or with more than one colon, falls
-                    // through and does nothing.
+                    // A non-null parameter with no colon, with more than one colon, or with an
+                    // unknown address or state is rejected with a message naming the input.
                     if (stringParameter.Contains(":"))
                     {
                         var parts = stringParameter.Split(':');
@@ -92,6 +96,12 @@
                         {
                             string parameterName = parts[0];
                             string stateValue = parts[1];
+
+                            if (parameterName != "0x60" && parameterName != "0x51")
+                            {
+                                throw new ArgumentException(
+                                    $"Unknown slave address \"{parameterName}\" in setting \"{stringParameter}\". Expected {ExpectedParameterFormat}.");
+                            }
 
                             if (stateValue == "OFF")
                             {
@@ -116,11 +126,11 @@
                                 // "0x60:OFF" writes the 0x51 value.
                                 if (parameterName == "0x60")
                                 {
-                                    _prox.SlaveAddress = (byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X51;
+                                    WriteSlaveAddress((byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X51, "0x51");
                                 }
                                 else if (parameterName == "0x51")
                                 {
-                                    _prox.SlaveAddress = (byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60;
+                                    WriteSlaveAddress((byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60, "0x60");
                                 }
                             }
                             else if (stateValue == "ON")
@@ -131,28 +141,60 @@
                                 {
                                     Is0x60Selected = true;
                                     Is0x51Selected = false;
-                                    _prox.SlaveAddress = (byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60;
+                                    WriteSlaveAddress((byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60, "0x60");
                                 }
                                 else if (parameterName == "0x51")
                                 {
                                     Is0x51Selected = true;
                                     Is0x60Selected = false;
-                                    _prox.SlaveAddress = (byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X51;
-                                }
+                                    WriteSlaveAddress((byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X51, "0x51");
+                                }
+                            }
+                            else
+                            {
+                                throw new ArgumentException(
+                                    $"Unknown state \"{stateValue}\" in setting \"{stringParameter}\". Expected {ExpectedParameterFormat}.");
                             }
                         }
+                        else
+                        {
+                            throw new ArgumentException(
+                                $"Slave address setting \"{stringParameter}\" is not in the form address:state. Expected {ExpectedParameterFormat}.");
+                        }
+                    }
+                    else
+                    {
+                        throw new ArgumentException(
+                            $"Slave address setting \"{stringParameter}\" is not in the form address:state. Expected {ExpectedParameterFormat}.");
                     }
                 }
                 else
                 {
-                    // A null parameter is the only input that throws, and the catch below shows it
-                    // in a message box instead of letting it escape the command.
-                    throw new ArgumentException($"Invalid parameter: {parameter}");
+                    // Every rejected input throws, and the catch below shows it in a message box
+                    // instead of letting it escape the command.
+                    throw new ArgumentException($"No slave address setting was given. Expected {ExpectedParameterFormat}.");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{ex.Message}");
+                MessageBox.Show(ex.Message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the address to the sensor. A failure is rethrown with the address it was for, so
+        /// the message box says which write failed rather than showing only the sensor's message.
+        /// </summary>
+        private void WriteSlaveAddress(byte address, string addressName)
+        {
+            try
+            {
+                _prox.SlaveAddress = address;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not write slave address {addressName} to the sensor: {ex.Message}", ex);
             }
         }
     }
